The friend ranking on the score panel adds one row for every friend profile that comes back, plus the player's own. Players with many friends get a long table, and their own row can sit far below the visible area. I'd like an optional cap on how many rows the ranking shows, settable per panel. When the cap is reached, the player's own row should still appear with its real rank, taking the last slot. With no cap set, the panel must behave exactly as it does now.

FillRank builds the rank table by merging CloudScore.m_FriendScores with the player's own profile. It sets each profile's score from scores[0], or "0" when that key is missing, and sorts the list in descending order. It then instantiates one prefab row per profile. The loop runs j from 0 to profiles.Count, and j drives four things: the rank label (j + 1), the GameObject name, the C1/C2 background alternation, and the data string handed to FetchImageFromURLAsync. That string is parsed back in the image callback to find the row in lRank. Nothing limits the count, so every friend who has a score gets a row and an image request.

The need follows from that loop. The table grows with the friend list, and the player's own entry, marked by the ME background, can end up anywhere in it. A player ranked fortieth has to scroll past thirty-nine rows to find themselves. Each of those rows also costs an Instantiate and an image fetch when the panel opens.

I will add a public integer field, maxRankRows, defaulting to 0. Zero or any negative value means no cap. Because it is a public field it appears in the inspector, and a code-built panel that never sets it keeps the current behaviour. The panel construction code wires up table, prefab, buttons and screens but never sets such a field, so that setup stays unchanged. A static option like fromGame would be wrong here, because the cap is a property of one panel's layout, not a flag handed over between screens.

Once the sort is done, FillRank will build a small list of sorted indices to display. It holds the first limit indices, where limit is maxRankRows when that is above 0 and below profiles.Count, and profiles.Count otherwise. I also look up the player's own index in the sorted list by comparing ids, the same test the loop already uses for isMe. If that index is at or beyond limit, it replaces the last displayed index. The row loop then runs over this list. It keeps j as the sorted position, so the rank label and the isMe check stay correct, and uses a separate position k for everything tied to lRank.

That split matters for the image callback. lRank is built in display order, and the callback checks lRank[index] == s, so the index it carries has to be the display position, not the sorted position. If I kept passing j, the player's row at sorted position 39 in a ten-row table would fail the index < lRank.Count check and never get a face. The row name moves to k for the same reason, since lRank's documentation says a row's index there matches its GameObject name. The background alternation can keep j % 2. Every displayed row except the substituted last one has j equal to k, and the substituted row is always the player's own, which uses BG_TYPE.ME.

I considered two other approaches. Trimming CloudScore.m_FriendScores itself would be simpler, but that list is shared cloud-score state. Reset and FacebookLoginClicked both read its Count to decide between the invite screen and the ranking, so shrinking it would alter those decisions. Capping before the sort would cut the wrong profiles. The cap has to act on the sorted list, inside FillRank.

Consider eight profiles with the player at sorted index 5. Today that gives eight rows named "0" to "7" with rank labels 1 to 8, and the player's row is the sixth. With maxRankRows set to 4, the displayed indices become 0, 1, 2 and 5. The four rows are named "0" to "3" and carry labels 1, 2, 3 and 6, and the last one has the ME background. If the player is instead at sorted index 2, the indices are 0, 1, 2 and 3, and nothing is substituted. With maxRankRows at 0, the indices are 0 to 7 and the output matches today's.

Some edge cases need care. If maxRankRows is at or above the profile count, limit falls back to profiles.Count, so the cap never pads or breaks. With a cap of 1, the player ranked below first sees only their own row. When FacebookCore's me is null, the lookup is skipped and the index stays -1, so no substitution happens. This mirrors the existing isMe guard in the loop. profiles.Count is already known to be above 0 at this point, so limit is at least 1 and limit - 1 is a valid slot.

Two comments have to change with the behaviour. The class header currently says FillRank adds one row per profile, which is no longer true when a cap is set. The sort comment's claim that row j gets rank label j + 1 stays true with j as the sorted position. SetRankVisible walks lRank, so it reveals exactly the displayed rows without any change.

A test should fix the cases worked through above. With eight scored profiles, the player at sorted index 5 and a cap of 4, it should expect four rows with rank labels 1, 2, 3 and 6 and names 0 to 3. A fake image fetch that answers late should land on the player's row. With a cap of 0, or a cap of 20 against the same eight profiles, it should expect the eight rows of today.

@@ -4,8 +4,9 @@
  * asynchronous friend-score load. On success that load calls FillRank, and on failure it schedules
  * another Reset. FacebookLoginClicked logs in, grants a one-time cup award, sends the local high
  * score and then loads friend scores the same way. FillRank merges CloudScore.m_FriendScores with
- * the player's own profile, sorts them by score and adds one row per profile under the table; the
- * rows stay transparent until SetRankVisible runs.
+ * the player's own profile, sorts them by score and adds one row per profile under the table, or
+ * only the best maxRankRows of them when that is above zero, with the player's own row taking the
+ * last slot if it would otherwise be cut; the rows stay transparent until SetRankVisible runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 	/// Reset it decides whether tutorialGoHome is shown.
 	/// </summary>
 	public static bool fromGame = false;
+
+	/// <summary>
+	/// Largest number of rows FillRank shows; 0 or less shows every profile. When the player's own
+	/// profile ranks below the cap it replaces the last row, keeping its real rank label.
+	/// </summary>
+	public int maxRankRows = 0;
 
 
 	/// <summary>
@@ -255,7 +262,29 @@
 		}
 		);
 
-		for (int j = 0; j < profiles.Count; j++) {
+		// Sorted positions to show: the first maxRankRows when a cap is set, otherwise all. If the
+		// player's own profile falls past the cap it takes the last slot so it is always listed.
+		int limit = (maxRankRows > 0 && maxRankRows < profiles.Count) ? maxRankRows : profiles.Count;
+		List<int> shown = new List<int> ();
+		for (int i = 0; i < limit; i++) {
+			shown.Add (i);
+		}
+
+		int meIndex = -1;
+		if (FacebookCore.GetInstance ().me != null) {
+			string meId = FacebookCore.GetInstance ().me.id;
+			meIndex = profiles.FindIndex (delegate (FBprofile fb) {
+				return fb.id == meId;
+			});
+		}
+		if (meIndex >= limit) {
+			shown [limit - 1] = meIndex;
+		}
+
+		// j is the sorted position used for the rank label; k is the row's place under the table
+		// and in lRank.
+		for (int k = 0; k < shown.Count; k++) {
+			int j = shown [k];
 			GameObject row = (GameObject)Instantiate (prefab, Vector3.zero, Quaternion.identity);
 			row.transform.parent = table.transform;
 	
@@ -264,7 +293,7 @@
 			pos.z = 0;
 			row.transform.localPosition = pos;
 	
-			row.name = j.ToString ();
+			row.name = k.ToString ();
 			UIScorePlayerView s = row.GetComponent<UIScorePlayerView> ();
 			UISprite sp = row.GetComponent<UISprite> ();
 
@@ -320,7 +349,7 @@
 					if (index >= 0 && index < lRank.Count && lRank [index] == s)
 						lRank [index].textureFace.mainTexture = theTexture;
 				}
-			}, j.ToString ());
+			}, k.ToString ());
 
 		}
 		// Shifts the table left by half the panel width, truncated by the int cast: a width of 641
